The local two-player tests only cover Player1 winning along a row on the fifth move, and a full board with no line. Nobody checks that Player2 can win, that a diagonal counts, or that a win on the ninth move is reported as a win rather than a draw. Add cases for these so a regression in win or draw detection gets caught.

The tests drive `OfflineService` through whole games, and every call gets `NoError`, so any error the service reports fails the test. `TwoPlayers_AlternateAndWin` ends with Player1 completing row 0 on the fifth move and checks `Winner` and the "Player1 won the game!" text. `FullBoardWithoutLine_IsADraw` fills all nine cells with no line and expects `Winner` to be None and the text "It's a draw!". Between them they leave three holes. Player2 never wins, so the Player2 side of the win text is never pinned. No diagonal win is exercised. Most importantly, no game fills the board and completes a line on the same move.

That last case is where win and draw detection meet. If the service checked for a full board before checking for a line, the ninth move would be reported as "It's a draw!" even though it completes a line. The current draw test cannot catch that, because its board has no line at all. So I want a second nine-move game whose final move completes a line.

I build it so that no earlier move wins. X plays (0,0), (2,0), (1,1), (1,2) and finally (2,2). O plays (1,0), (0,1), (2,1) and (0,2). Written by rows that is X O X / O X O / O X X, in the same notation the draw test uses. Before the ninth move, X has no line: row 0 is blocked by O at (1,0), and the anti-diagonal is blocked by O at (0,2). O has no line either. The move at (2,2) then completes the main diagonal with the last empty cell. Today the expected result is Player1 as `Winner` and "Player1 won the game!" as the text. Nothing in the current tests says so; the new case pins it down.

For Player2 I use the anti-diagonal. Player1 plays (0,0), (1,0) and (0,1), none of which form a line. Player2 plays (2,0), (1,1) and finally (0,2), so Player2 wins on the sixth move. I expect `Winner` to be Player2 and the text "Player2 won the game!". That follows the pattern of the existing Player1 message and the "Player2's turn" text, so the service probably builds the message from the player name. I also try (2,2) afterwards, which is empty and is Player1's turn, and assert it stays None. This mirrors the after-win check in the first test, but from the other player's win, so the game is locked whoever wins.

I write these as two separate `[Fact]` methods next to the tests they extend rather than folding them into the existing ones. The existing assertions stay exactly as they are, and each new case names the situation it covers. Both use `Started()`, the anti-diagonal case also uses `At`, and no new helpers or imports are needed.

@@ -74,6 +74,21 @@
     }
 
     [Fact]
+    public void Player2_WinsOnAntiDiagonal()
+    {
+        // Player1 takes (0,0), (1,0), (0,1) without a line; Player2 takes (2,0), (1,1), (0,2).
+        var service = Started();
+        foreach (var (col, row) in new[] { (0, 0), (2, 0), (1, 0), (1, 1), (0, 1), (0, 2) })
+            service.MakeMove(col, row, NoError);
+
+        Assert.Equal(PlayerTypes.Player2, service.GameInfo.Winner);
+        Assert.Equal("Player2 won the game!", service.CurrentTurnInfo);
+
+        service.MakeMove(2, 2, NoError); // after Player2's win: nothing changes
+        Assert.Equal(PlayerTypes.None, At(service, 2, 2));
+    }
+
+    [Fact]
     public void FullBoardWithoutLine_IsADraw()
     {
         // The nine moves alternate starting with Player1 (X), so Player1 makes the ninth and last
@@ -90,6 +105,19 @@
     }
 
     [Fact]
+    public void WinningNinthMove_IsAWinNotADraw()
+    {
+        // The ninth move at (2,2) fills the board and completes the main diagonal for Player1.
+        var service = Started();
+        // X O X / O X O / O X X
+        foreach (var (col, row) in new[] { (0, 0), (1, 0), (2, 0), (0, 1), (1, 1), (2, 1), (1, 2), (0, 2), (2, 2) })
+            service.MakeMove(col, row, NoError);
+
+        Assert.Equal(PlayerTypes.Player1, service.GameInfo.Winner);
+        Assert.Equal("Player1 won the game!", service.CurrentTurnInfo);
+    }
+
+    [Fact]
     public void LeaveGame_ClosesTheLobby()
     {
         var service = Started();
